The warehouse state report keeps one database context for as long as its window is open, and creates it even when the window is already open. In that case nothing ever disposes it. Repeated refreshes also all go through the same ageing context. We want database resources held only while the report query runs, each refresh served from a clean start, and none allocated when no window is opened. Once the window has closed, every data request from it should be quietly ignored; today only one of the two request paths does that. Opening the report must work as before.

The manager ties its database context to its own lifetime. The constructor builds an EntityModelContainer, getDataGrid runs REPORT_DEPOTSTATE on it every time, and formClosed disposes it. That only balances if every manager gets a form that later closes, and Show has a path where this is not so.

When IsFormAlreadyOpen returns true, Show returns before listForm is set and before any event is wired. formClosed can then never run for that instance, so its context is never disposed explicitly. The main form does new ReportDepotsManager().Show(), so every further request for a report that is already open builds one more context and abandons it. The garbage collector will get to it eventually, and an unused context probably holds no open connection, but it is an allocation with no owner and no purpose.

The second cost is age. A window can stay open all day, and each refresh goes through the same object. If the stored query is mapped to tracked entities, the context keeps accumulating them and may hand back earlier values for keys it already knows, which is the opposite of what a refresh is for. If it is mapped to plain result rows, that effect does not arise. I have not settled which mapping applies, but a context per run makes the question irrelevant to freshness.

The close handling is also uneven. RefreshData goes to refresh, which checks isDisposing, while GetdataGrid goes straight to getDataGrid, which checks nothing. Take warehouse 3 and 1 March 2024 arriving after the window has closed. Through RefreshData the call returns at once. Through GetdataGrid it reaches REPORT_DEPOTSTATE on a disposed context, which most likely throws. With a fresh context per run that second path would instead quietly query and assign rows to a closed form, so the check has to cover both.

I could fix only the leak by disposing the context before the early return, or by building it after the check. Either is smaller, but both keep the long-lived context and the need to pair its disposal with an event. Creating it in a using block around the query solves the early return, the ageing and the clean-up on failure in one place. The field and the explicit constructor then have no job left. The class then gets an implicit public parameterless constructor, so new ReportDepotsManager() still compiles.

Since both events carry the same short and DateTime and want the same result, I point both at refresh and fold getDataGrid into it. I considered detaching the handlers on close instead of keeping a flag, but if the form raises its events without a null check, a late request would fail there rather than be ignored. The flag is safer. I rename it to isClosed, because once the manager owns nothing to dispose, the old name would mislead. It is still set before SaveUserLayout, so a request raised while the layout is being saved is ignored too.

With the window open, warehouse 3 and 1 March 2024 give the same call as now: Lgsetref, 3 and that date go to the stored query, and the list goes to DataSource. The difference is that the context is created just before and disposed just after. A second refresh with the same values starts from an empty context. If the query throws, the exception still reaches the form as it does today, and the context is disposed on the way out. When the report is already open, no context is created at all.

One point needs checking. ToList materializes the rows before the context goes, and the assignment to DataSource happens inside the block, so binding itself still sees a live context. If the rows were entities with lazily loaded navigation properties and the grid read those later, they would no longer load. For the result of a stored report query that is unlikely, but it is worth confirming against the model. Building a context per refresh also costs a little, which should be small next to the query.

A test should pin down that calling Show while the form is already open creates no context, that two refreshes use two contexts and both are disposed, and that after ClosedView neither RefreshData nor GetdataGrid changes DataSource or throws. A case where the query fails should show the context disposed all the same. The comments that describe a context made in the constructor and disposed on close become untrue, so they have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Opens one MDI report form of warehouse state, fills its warehouse picker and reruns a stored
  * query whenever the form asks. Show opens the form behind a wait screen, wires the form's events,
- * fills the picker, then applies the default layout and the user's saved layout. The context
- * created in the constructor serves every query and is disposed when the form closes, after which
- * refreshes are ignored.
+ * fills the picker, then applies the default layout and the user's saved layout. Every run of the
+ * query creates its own context and disposes it as soon as the rows are handed to the form, so
+ * nothing is held between two runs. Once the form has closed, all its data requests are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,11 @@
     public class ReportDepotsManager
     {
         /// <summary>
-        /// Set when the form closes so that a late refresh does not query the disposed context.
+        /// Set when the form closes so that a late request neither runs the query nor touches the
+        /// closed form.
         /// </summary>
-        private bool isDisposing;
+        private bool isClosed;
         private ReportDepotsForm listForm;
-        EntityModelContainer dbcontext;
-
-        public ReportDepotsManager()
-        {
-            dbcontext = new EntityModelContainer();
-          
-        }
 
         public void Show()
         {
@@ -36,7 +30,8 @@
                 // Eğer form daha önce açılmışsa tekrar açıp MDI forma child olarak eklemesini engeller.
                 if (ApplicationForm.IsFormAlreadyOpen<ReportDepotsForm>())
                 {
-                    // Returning here leaves listForm unset, so this instance wires no events.
+                    // Returning here leaves listForm unset, so this instance wires no events and
+                    // never creates a context.
                     return;
                 }
 
@@ -58,31 +53,33 @@
         void subscribeEvents()
         {
             listForm.RefreshData += refresh;
-            listForm.GetdataGrid += getDataGrid;
+            listForm.GetdataGrid += refresh;
             listForm.ClosedView += formClosed;
         }
 
+        /// <summary>
+        /// Handles both the RefreshData and the GetdataGrid event of the form.
+        /// </summary>
         void refresh(short pWhous, DateTime pDate)
         {
-            if (isDisposing)
+            if (isClosed)
                 return;
-              // Both the refresh and GetdataGrid events end here; only the refresh path checks
-              // isDisposing.
-              getDataGrid(pWhous, pDate);
-        }
 
-        void getDataGrid(short pWhous, DateTime pDate)
-        {
-            // Runs the stored query for the current Lgsetref, warehouse and date, and materializes
-            // it into a list for the grid.
-            listForm.DataSource = dbcontext.REPORT_DEPOTSTATE(GlobalVariables.Lgsetref, pWhous , pDate ).ToList();
+            // A context of its own for each run, so that a refresh never meets rows kept from an
+            // earlier one and the context is disposed even when the query fails.
+            using (var dbcontext = new EntityModelContainer())
+            {
+                // Runs the stored query for the current Lgsetref, warehouse and date, and
+                // materializes it into a list for the grid before the context goes away.
+                listForm.DataSource = dbcontext.REPORT_DEPOTSTATE(GlobalVariables.Lgsetref, pWhous, pDate).ToList();
+            }
         }
 
         void formClosed()
         {
-            isDisposing = true;
+            // Set first, so that a request raised while the layout is being saved is ignored too.
+            isClosed = true;
             ApplicationForm.SaveUserLayout(listForm, false);
-            dbcontext?.Dispose();
         }
     }
 }
